A 明細 column built in code has every amount field ready to use, but a column loaded through DataContractSerializer does not. Any amount missing from the data is null afterwards, so writing something like 手数料等.本書き on it fails, and 種類 and 決済の方法 can be null instead of empty. A loaded column should be as usable as a newly constructed one: every amount that is absent or stored as null gets its own empty object, and those two texts become empty strings. Loaded values, a missing 決済年月日 and newly constructed columns must stay as they are.

The column makes a promise that holds on only one of the two ways it comes into existence. The constructor assigns a fresh 申告書BSakimonoMeisaiEtaxKingaku to each of the thirteen amounts, and the header comment tells callers that they can therefore set 数量.本書き directly. The comment on the constructor then admits that DataContractSerializer skips both constructors and initializers, so an amount absent from the data is null after loading.

The cause is simply where the defaults live. They sit in the constructor body, and the serializer allocates the object without running it. Nothing else in that code puts the amounts back, so the gap surfaces later, wherever somebody first touches the missing amount, as a NullReferenceException far from the load that caused it. The two strings have the same problem more quietly: 種類 and 決済の方法 start as string.Empty when constructed but come back null when the data lacks them.

Take a stored column that carries 種類 and 数量 but has no element for 手数料等 or 決済の方法. Under the present lines, loading it gives the stored 種類 and 数量, a null 手数料等 and a null 決済の方法, and assigning 手数料等.本書き throws. With the new lines the stored 種類 and 数量 are untouched, 手数料等 is a new empty object that accepts the assignment, and 決済の方法 is string.Empty.

There is a second case: an amount that is present in the data but explicitly marked as null. DataContractSerializer writes null members that way by default, so a column that was loaded with a gap and saved again probably carries such a marker now. If 数量 is stored like this, the present lines load it as null, exactly as if it were absent. I want it to come back as an empty object too, because otherwise data that has already been through one load and save would keep the fault.

That second case decides which callback to use. Setting the defaults before the members are read, with OnDeserializing, would cover absent elements, but an explicit null would then overwrite the default and the amount would be null again. Running after the members are read, with OnDeserialized, sees the final state and can fill whatever is still null, whichever way it became null. One hook is enough for both cases.

The filling has to respect what was loaded, so it cannot be the constructor's plain assignments called a second time; those would wipe every stored amount. Each line becomes a null-coalescing assignment instead: keep the current object if there is one, otherwise create one. I put these into a private method, 未設定の項目を補完, and have both the constructor and the callback call it. That way the list of thirteen amounts and two strings exists once, and an amount added later cannot be remembered for one path and forgotten for the other.

I considered creating the objects lazily on first access instead. That would mean turning public fields into properties, which alters what other code compiles against and how the members are described to the serializers. It is far too much disturbance for this fault. Asking every caller to check for null after loading is no better, since it contradicts the header's own statement that an amount can be written to directly.

A constructed column comes out the same as before. The amounts are null when the constructor body begins, so each coalescing line creates a new instance, and the strings end as string.Empty. Each line still has its own new expression, so no two amounts share an object, which the existing comment rightly warns about. _データ保持用 and 決済年月日 are still set in the constructor only, to 0 and null.

Those two are deliberately left out of the filling. An int that is missing from the data is already 0, so there is nothing to repair. 決済年月日 is different in kind: null is its real starting value and means that there is no date, so inventing one on load would be wrong. I say so in the comment beside it, so that nobody later adds it to the method for the sake of symmetry.

The effect on other serializers is small. XmlSerializer uses the public constructor and does not run these callbacks, so output and input through it behave as they do now. BinaryFormatter does honour OnDeserialized, so if the class is ever copied that way, a null amount would also come back as an empty object, which matches the same promise. Both new methods are private, so neither becomes part of the serialized shape.

Two consequences are visible to callers. Code that tests a loaded amount for null to detect missing data will stop seeing null; I think that is unlikely given what the header promises, but it still has to be checked. And a loaded column that is saved again will carry empty amounts where it used to carry nulls, just as a freshly constructed column does. The comments that describe the old gap become false, so the header and the constructor summary need to describe the loaded case as well.

A test should load a column with DataContractSerializer from data lacking some amounts and check that all thirteen are non-null and distinct, that both strings are empty and that 決済年月日 is null. A second should load data with 数量 explicitly null and expect an object. A third should round-trip a column with amounts, texts and a date filled in and expect every value back, since overwriting loaded data is the worst mistake this approach could make. A last check that a new column looks as it does today closes the constructor side.

@@ -1,9 +1,9 @@
 /*
  * Holds one output column of the 明細: scalar 種類, 決済年月日 and 決済の方法, plus thirteen amount fields. Each
  * amount field is a 申告書BSakimonoMeisaiEtaxKingaku pairing a 本書き and a 外書き value. Unlike
- * 申告書BSakimonoMeisai, each field holds a single value rather than a list. The constructor gives
- * every amount field its own empty object, so callers can set 数量.本書き directly. All members are
- * public fields with no change notification.
+ * 申告書BSakimonoMeisai, each field holds a single value rather than a list. A constructed column and
+ * one loaded through DataContractSerializer both have an object in every amount field, so callers
+ * can set 数量.本書き directly. All data members are public fields with no change notification.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,37 +18,59 @@
     public class 申告書BSakimonoMeisaiEtaxColumn
     {
         /// <summary>
-        /// Field initializers such as 数量 = null run before this body, which then replaces them, so
-        /// a constructed column has 13 non-null amount objects and those = null initializers have
-        /// no lasting effect. DataContractSerializer skips both constructors and initializers, so
-        /// after loading through it, any amount absent from the data is null.
+        /// Field initializers such as 数量 = null run before this body, and 未設定の項目を補完 then
+        /// fills whatever is still null, so a constructed column has 13 non-null amount objects.
+        /// DataContractSerializer skips both constructors and initializers, so 読込後の補完 does the
+        /// same filling for a loaded column.
         /// </summary>
         public 申告書BSakimonoMeisaiEtaxColumn()
         {
             // Serialized first (Order 0) and set to 0; nothing in this class changes it
             // afterwards.
             this._データ保持用 = 0;
-            // 種類 and 決済の方法 start as string.Empty, while 決済年月日 starts null.
-            this.種類 = string.Empty;
+            // null is the real starting value here and means that there is no date, so
+            // 未設定の項目を補完 leaves this field alone.
             this.決済年月日 = null;
+            this.未設定の項目を補完();
+        }
+
+        /// <summary>
+        /// Called by the serializer once all members have been read. Running afterwards, rather than
+        /// before, also covers an amount that is stored explicitly as null, not only one that is
+        /// absent from the data.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized()]
+        private void 読込後の補完(System.Runtime.Serialization.StreamingContext context)
+        {
+            this.未設定の項目を補完();
+        }
+
+        /// <summary>
+        /// Fills the texts and amounts that are null and keeps every value that is already set, so
+        /// it is safe to call on a column that holds loaded data.
+        /// </summary>
+        private void 未設定の項目を補完()
+        {
+            // 種類 and 決済の方法 fall back to string.Empty.
+            this.種類 = this.種類 ?? string.Empty;
             // Each amount gets its own instance; if two fields shared one object, writing through
             // one would change the other.
-            this.数量 = new 申告書BSakimonoMeisaiEtaxKingaku();
-            this.決済の方法 = string.Empty;
-            this.差金等決済に係る利益又は損失の額 = new 申告書BSakimonoMeisaiEtaxKingaku();
-            this.譲渡による収入金額 = new 申告書BSakimonoMeisaiEtaxKingaku();
-            this.その他の収入 = new 申告書BSakimonoMeisaiEtaxKingaku();
-            this.総収入金額_計 = new 申告書BSakimonoMeisaiEtaxKingaku();
-            this.手数料等 = new 申告書BSakimonoMeisaiEtaxKingaku();
-            this.項目2に係る取得費 = new 申告書BSakimonoMeisaiEtaxKingaku();
-            this.その他の経費7 = new 申告書BSakimonoMeisaiEtaxKingaku();
-            this.その他の経費8 = new 申告書BSakimonoMeisaiEtaxKingaku();
-            this.その他の経費9 = new 申告書BSakimonoMeisaiEtaxKingaku();
+            this.数量 = this.数量 ?? new 申告書BSakimonoMeisaiEtaxKingaku();
+            this.決済の方法 = this.決済の方法 ?? string.Empty;
+            this.差金等決済に係る利益又は損失の額 = this.差金等決済に係る利益又は損失の額 ?? new 申告書BSakimonoMeisaiEtaxKingaku();
+            this.譲渡による収入金額 = this.譲渡による収入金額 ?? new 申告書BSakimonoMeisaiEtaxKingaku();
+            this.その他の収入 = this.その他の収入 ?? new 申告書BSakimonoMeisaiEtaxKingaku();
+            this.総収入金額_計 = this.総収入金額_計 ?? new 申告書BSakimonoMeisaiEtaxKingaku();
+            this.手数料等 = this.手数料等 ?? new 申告書BSakimonoMeisaiEtaxKingaku();
+            this.項目2に係る取得費 = this.項目2に係る取得費 ?? new 申告書BSakimonoMeisaiEtaxKingaku();
+            this.その他の経費7 = this.その他の経費7 ?? new 申告書BSakimonoMeisaiEtaxKingaku();
+            this.その他の経費8 = this.その他の経費8 ?? new 申告書BSakimonoMeisaiEtaxKingaku();
+            this.その他の経費9 = this.その他の経費9 ?? new 申告書BSakimonoMeisaiEtaxKingaku();
             // The total fields are created empty like the inputs; no value is computed in this
             // class.
-            this.その他の経費_小計 = new 申告書BSakimonoMeisaiEtaxKingaku();
-            this.必要経費等_計 = new 申告書BSakimonoMeisaiEtaxKingaku();
-            this.所得金額 = new 申告書BSakimonoMeisaiEtaxKingaku();
+            this.その他の経費_小計 = this.その他の経費_小計 ?? new 申告書BSakimonoMeisaiEtaxKingaku();
+            this.必要経費等_計 = this.必要経費等_計 ?? new 申告書BSakimonoMeisaiEtaxKingaku();
+            this.所得金額 = this.所得金額 ?? new 申告書BSakimonoMeisaiEtaxKingaku();
         }
 
         /// <summary>
